A module can only learn its position within the current document in human terms: the page context offers a 1-based page number, but nothing comparable for the document or for the page across a whole batch. It also cannot ask whether it is on the first or last page, so marks meant only for the opening or closing page need index arithmetic in each module. Modules should be able to read all of this directly from the context, for both the document and the batch. The closing page of a batch must be recognised even when the overall page total is not known.

The context carries raw coordinates for a page: an index and a count within the document, and the `Document*` and `GlobalPage*` values that place it in a batch. On top of these it offers exactly one derived value, `PageNumber`, which is `PageIndex + 1`. Anything else a module wants to know about position it has to compute for itself, including the 1-based forms of the document index and the global page index. That is a gap in the type whose stated purpose is to place a page for its modules.

The arithmetic looks trivial until the global total comes into it. The comment on `GlobalPageCount` says only that it is the number of pages across all documents, which reads as if it were always filled in. I know the page numbering module tests that value for zero or less before using it, and that a batch test builds a context with a global count of 0 for document index 1 of 3. So 0 evidently stands for a total that has not been determined, and the comment should say so, because a module author reading it today would not expect that.

This matters most for the last page of a batch. The obvious test is whether `GlobalPageIndex + 1` equals `GlobalPageCount`, and it silently fails whenever the total is missing. Take a one-page document that is the third of three, with global page index 2 and global count 0: the comparison is 3 against 0, so the closing page is never found. I prefer to derive the answer from the document side: the page is last in its document and the document is last in the batch. For the same input that is page 0 of 1 and document 2 of 3, so `IsLastPageOfBatch` is true without needing the total.

I define the opening page the same way, as the first page of document 0, rather than as a global index of 0. Both should agree for a well-formed context, but the symmetrical definition makes the pair easier to reason about. One limit follows from it: if the final document of a batch had no pages at all, no page would be reported as closing the batch. Whether such documents ever get that far still has to be checked, but no page of an empty document is ever handed to a module, so the context alone could not settle it.

For a middle page the values are easy to follow. With page index 1 of 3, document index 1 of 5 and global page index 6 of 20, `PageNumber` gives 2 today and keeps giving 2. The new `DocumentNumber` also gives 2, `GlobalPageNumber` gives 7, `HasGlobalPageCount` is true, and all four first and last checks are false. In single-document mode with page index 2 of 3, `GlobalPageNumber` equals `PageNumber` at 3, and the page is last both in the document and in the batch.

I considered turning an unknown total into a nullable count, which would force every reader to deal with it. That would change the type of a property that modules already do integer arithmetic with, so it is too disruptive for what it buys. A separate `HasGlobalPageCount` says the same thing and leaves the stored value alone. It uses greater than zero, the complement of the zero-or-less check in the numbering module, so a negative count is also treated as unknown.

Everything I add is computed from values the struct already holds, so there is no new constructor argument and existing construction calls keep compiling with the same meaning. The comments do need some care. `PageNumber` should now say that it counts within the current document, since a global counterpart sits beside it, and the single-document constructor should say that document and batch boundaries coincide there.

Tests should pin down the case that motivates the design: the last page of the last document with a global count of 0 must be the closing page, while the last page of an earlier document must not be. A one-page document should be both first and last. I would also cover the middle page above, and a single-document context where the document and batch answers match for every page.

@@ -10,6 +10,11 @@
 /// <see cref="PageIndex"/>/<see cref="PageCount"/> stay LOCAL to the current
 /// document; the <c>Document*</c>/<c>GlobalPage*</c> members place the page
 /// within a batch of several documents.
+///
+/// Modules that only act on the opening or closing page should ask
+/// <see cref="IsFirstPage"/>/<see cref="IsLastPage"/> (document) or
+/// <see cref="IsFirstPageOfBatch"/>/<see cref="IsLastPageOfBatch"/> (batch)
+/// instead of comparing indexes and counts themselves.
 /// </summary>
 public readonly struct ModuleContext
 {
@@ -34,7 +39,10 @@
     /// <summary>0-based index of the page across all documents (== <see cref="PageIndex"/> in single mode).</summary>
     public int GlobalPageIndex { get; }
 
-    /// <summary>Number of pages across all documents (== <see cref="PageCount"/> in single mode).</summary>
+    /// <summary>
+    /// Number of pages across all documents (== <see cref="PageCount"/> in single mode).
+    /// 0 if the total is not known; see <see cref="HasGlobalPageCount"/>.
+    /// </summary>
     public int GlobalPageCount { get; }
 
     public ModuleContext(int pageIndex, int pageCount, int pageWidth, int pageHeight,
@@ -57,7 +65,8 @@
     /// <summary>
     /// Convenient constructor for the single-document mode: the "global"
     /// values are copied from the local ones, and the document index is set to
-    /// 0, since a single document is document 0.
+    /// 0, since a single document is document 0. The batch then holds just this
+    /// document, so its first and last page are also those of the batch.
     /// </summary>
     public ModuleContext(int pageIndex, int pageCount, int pageWidth, int pageHeight,
         int dpi, IntRect? stampRect)
@@ -67,6 +76,34 @@
     {
     }
 
-    /// <summary>1-based page number (page index + 1), for human-readable indicators.</summary>
+    /// <summary>
+    /// 1-based page number within the current document (page index + 1), for
+    /// human-readable indicators.
+    /// </summary>
     public int PageNumber => PageIndex + 1;
+
+    /// <summary>1-based number of the current document within the batch (1 in single mode).</summary>
+    public int DocumentNumber => DocumentIndex + 1;
+
+    /// <summary>1-based page number across all documents (== <see cref="PageNumber"/> in single mode).</summary>
+    public int GlobalPageNumber => GlobalPageIndex + 1;
+
+    /// <summary>True if <see cref="GlobalPageCount"/> holds a known total.</summary>
+    public bool HasGlobalPageCount => GlobalPageCount > 0;
+
+    /// <summary>True on the first page of the current document.</summary>
+    public bool IsFirstPage => PageIndex == 0;
+
+    /// <summary>True on the last page of the current document.</summary>
+    public bool IsLastPage => PageIndex == PageCount - 1;
+
+    /// <summary>True on the first page of the first document.</summary>
+    public bool IsFirstPageOfBatch => IsFirstPage && DocumentIndex == 0;
+
+    /// <summary>
+    /// True on the last page of the last document. Derived from the document
+    /// position, not from <see cref="GlobalPageCount"/>, so it also holds when
+    /// the total number of pages is not known.
+    /// </summary>
+    public bool IsLastPageOfBatch => IsLastPage && DocumentIndex == DocumentCount - 1;
 }
